Closing the serial code page while a code is still being processed finishes the screen at once. The present box is then decided on the presents held before the code was accepted, so a player who closes quickly may not see the reward. We want closing to hold until outstanding commits and present reloads are answered, and then decide about the present box. A code sent around the moment of closing should be committed too, not dropped. The wait must be bounded, ten seconds from the latest request, so a missing answer never traps the player. With nothing outstanding, closing behaves as now.

The weakness is in how the closing state relates to the network. StateDone removes the web view straight away and then asks whether UserPresentModel.Count is above zero to decide if the present box opens. Nothing there takes account of a commit or a present reload that is still on its way, although both are started from this same class and the reload exists to change that very count.

The order of events makes this easy to hit. A code is committed asynchronously, and only when the commit answers with a good status is the present reload sent, which is a second round trip. The comment beside the reload already says the popup does not wait for it. So a success message can be on screen while the model still holds the old presents, and a player who dismisses it and closes the page promptly is ahead of the data.

Take a player with no presents who sends a valid code and closes half a second later, before the commit is answered. Under the present lines StateDone runs, Count is 0, no present box opens and the screen is finished. The commit then succeeds, the reload fills the model with one present, and nobody looks at the count again. The player has the reward but is not taken to it.

With the new lines the same player gets a different ending. Say the commit goes out at second 100.0 and mPendingRequestCount becomes 1. The close at 100.5 brings StateDone in, which sees an outstanding request and returns. At 101.2 the commit succeeds, the counter drops to 0 and goes straight back to 1 for the reload. At 102.0 the reload answers, the model holds one present and the counter is 0. The next run of StateDone finds Count at 1 and opens the present box.

I put the wait at the top of StateDone and not in a state of its own. A separate state would be tidy, but it would cost an extra Update on every close, including the ordinary one where nothing is outstanding. As a check at the top, an idle close passes through on the same run as today. This relies on the state machine running the current state again until it is switched or exited, which is how StateWaitInput has to work already in order to keep polling for a code.

A counter suits this better than a flag. The player may send several codes before closing, so two commits can overlap, and one of them may already have moved on to its reload. A boolean cleared by the first answer would end the wait too early. The counter is raised just before each request is sent, so even an answer delivered during the call itself would balance correctly.

Each callback lowers the counter as its first act, before it touches the response. If handling the data throws, the request has still been counted as answered and the close does not hang on it. There is no gap between the commit's decrement and the reload's increment that StateDone could slip through, because both happen inside one callback, and that callback probably runs on the main thread as Unity networking normally does.

The wait needs a bound. I cannot assume that every failure reaches these callbacks; a connection error is probably dealt with inside CommunicationModule, and whether the callback still fires then has to be checked. Without a limit, one lost answer would leave the player on a page that no longer closes. Ten seconds, in REQUEST_WAIT_LIMIT, is a judgement call: long enough for a slow mobile round trip, short enough not to feel broken.

The limit is measured from the latest request and not from the close. If a commit sent at 100.0 is never answered and the player closes at 104.0, StateDone holds until 110.0 and then finishes exactly as it does now, with whatever presents the model has. If the close comes at 130.0, there is no delay at all. The reload restarts the clock, so a slow commit followed by a slow reload can take close to twenty seconds in the worst case. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the limit.

Holding the close has a side effect that has to be covered: the web page stays up during the wait, so the player can still send another code. The handler only stores the code and raises mIsSendSerialcode, and the commit itself sits in StateWaitInput, which no longer runs by then. Left alone, such a code would vanish silently. I therefore give the commit its own method, commitSerialcode, and call it from StateDone before the check. This also catches a code whose flag is raised between the close and the next Update, which today is never committed.

The body of the commit stays as it is apart from the counting. The flag is still cleared before the request, so calling the method from two states cannot send the same code twice. The reload moves into loadPresents, mainly so that its counting is readable and not buried another level deep in nested callbacks; the truncation and the loop that feeds UpdatePresent are the same, and it still runs only after a successful commit.

I considered waiting for the result popup to be dismissed as well, and decided against it. That would tie the end of the screen to a player action with no sensible time limit, and the requirement concerns data, not dialogs. If the player closes mid-commit, the popup may now appear shortly before the present box instead of after it, so how the two views stack should be checked on a device.

For callers the only difference is timing. Garden polls IsDone after each Update and needs no adjustment, since it simply sees the value become true later when something is outstanding. An answer that arrives after the limit has passed still runs its callback and updates the model, just as a late answer does today, and lowering the counter at that point has no further effect. Two comments would become false, the one in the file header about StateDone and the one on the handler that names StateWaitInput as the only place a request is made, so both are brought in line.

Tests should pin the ordering with a controllable communication layer. The main case is a close during a commit, where the view must stay until both answers arrive and the present box must then open from an initially empty model. Next come a failed commit, which must release the wait without a reload; a commit that is never answered, which must finish once the limit passes; a code sent during the wait, which must be committed exactly once; and an idle close, which must finish on the first run of StateDone.

@@ -3,7 +3,8 @@
  * and registers a handler that stores the sent code and raises a flag. StateWaitInput commits the
  * code when that flag is set and ends on close or escape. The commit callback shows a popup with a
  * success or error message and, on success, reloads presents into UserPresentModel. StateDone
- * removes the web view, opens the present box if presents exist, sets IsDone and exits.
+ * first waits, up to a time limit, for unanswered commits and reloads. It then removes the web
+ * view, opens the present box if presents exist, sets IsDone and exits.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 		/// Popup text; cleared when the popup closes.
 		/// </summary>
 		private string mMessage;
+		/// <summary>
+		/// Seconds that closing may wait for an answer, counted from the latest request.
+		/// </summary>
+		private const float REQUEST_WAIT_LIMIT = 10.0f;
+		/// <summary>
+		/// Number of commits and present reloads that have not been answered yet.
+		/// </summary>
+		private int mPendingRequestCount;
+		private float mLastRequestTime;
 
 		public Serialcode ()
 		{
@@ -45,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// The handler only stores data; the request is made from StateWaitInput on a later Update.
+		/// The handler only stores data; the request is made from StateWaitInput or StateDone on a
+		/// later Update.
 		/// </summary>
 		private void registHandler ()
 		{
@@ -71,6 +82,13 @@
 
 		private void StateDone ()
 		{
+			// The page is still open here, so a code sent around the close is committed too.
+			this.commitSerialcode ();
+			// Presents may still change until every request is answered.
+			if (this.isWaitingRequest ()) {
+				return;
+			}
+
 			// The web view is removed before the present box is added.
 			ViewEngine.GetInstance ().RemoveView (EdenConstants.COMMON_INFORMATION, false);	// ウェブビュー削除
 			if (UserPresentModel.Count > 0) {
@@ -107,39 +125,32 @@
 				}
 			}
 
+			this.commitSerialcode ();
+		}
+
+		/// <summary>
+		/// Commits the sent code, if there is one. StateDone calls this as well, because the page
+		/// stays open while it waits.
+		/// </summary>
+		private void commitSerialcode ()
+		{
 			if(this.mIsSendSerialcode) {
 				this.mIsSendSerialcode = false;
 
 				var res = new CommunicationModule ();
+				this.beginRequest ();
 				// The request runs asynchronously; its callback sets mMessage and shows the popup.
 				res.SerialcodeCommit (
 					this.mSerialcode,
 					(Response res1) => {
+						this.endRequest ();
 						if (res1.IsStatusOK) {
 							this.mMessage = MasterTextModel.GetMessage("PopupWindow_SerialcodeCommited");
 
 							// 続けてトレジャーを取得する
-							var mTop = new CommunicationModule ();
-							// Presents are reloaded only after a successful commit, and the popup
-							// does not wait for this reload.
-							mTop.UserPresentLoad (delegate(Response resPresent) {
-								if (resPresent.IsStatusOK) {
-									var data = resPresent.Data;
-									foreach (var apiKey in data.Keys) {
-										var responseData = data [apiKey];
-										if (apiKey.Equals ("user_present")) {
-											UserPresentModel.Truncate (false);
-
-											var module = new UserCommonModule ();
-											for (var i = 0; i < responseData.Count; ++i) {
-												var idata = responseData [i];
-												module.UpdatePresent (idata);
-											}
-										}
-									}
-								}
-
-							});
+							// Presents are reloaded only after a successful commit. The popup does
+							// not wait for this reload, but StateDone does.
+							this.loadPresents ();
 						} else {
 							// On failure the message is looked up from the response's error code.
 							this.mMessage = MasterTextModel.GetErrorMessage (res1.ErrorCode);
@@ -154,5 +165,53 @@
 		}
 
 		#endregion
+
+		#region Request
+
+		private void loadPresents ()
+		{
+			var mTop = new CommunicationModule ();
+			this.beginRequest ();
+			mTop.UserPresentLoad (delegate(Response resPresent) {
+				this.endRequest ();
+				if (resPresent.IsStatusOK) {
+					var data = resPresent.Data;
+					foreach (var apiKey in data.Keys) {
+						var responseData = data [apiKey];
+						if (apiKey.Equals ("user_present")) {
+							UserPresentModel.Truncate (false);
+
+							var module = new UserCommonModule ();
+							for (var i = 0; i < responseData.Count; ++i) {
+								var idata = responseData [i];
+								module.UpdatePresent (idata);
+							}
+						}
+					}
+				}
+			});
+		}
+
+		private void beginRequest ()
+		{
+			++this.mPendingRequestCount;
+			this.mLastRequestTime = Time.realtimeSinceStartup;
+		}
+
+		private void endRequest ()
+		{
+			--this.mPendingRequestCount;
+		}
+
+		/// <summary>
+		/// False once the time limit has passed, so a lost answer cannot keep the page open.
+		/// </summary>
+		private bool isWaitingRequest ()
+		{
+			return this.mPendingRequestCount > 0
+				&& Time.realtimeSinceStartup - this.mLastRequestTime < REQUEST_WAIT_LIMIT;
+		}
+
+		#endregion
 	}
 }
